The binding for `Field` and its nested `Type` states the same facts several times. Each Java class name is typed out separately for registration and for member lookup, and the nested one also sits inside the `getType` signatures. All three getters repeat the same nonvirtual call, and the two string getters repeat the same conversion and reference release. A slip in any copy would compile and probably fail only on a device. Each class name and the calling and release rules should be stated once, with the public members, registered names and returned values exactly as today.

The three getters here, `GetType`, `Value` and the nested `Name`, all do the same thing. Each calls `InvokeNonvirtualObjectMethod` on its `_members.InstanceMethods` with an encoded member string, `this` and a null argument pointer, takes `.Handle`, and hands that to a converter with `JniHandleOwnership.TransferLocalRef`. `Value` and `Name` differ only in the Java method name and in which `_members` they see. The comment on `Name` even says "Same pattern as Value", which is a sign that the pattern deserves to exist once in code.

The class names are duplicated too. The path ending in `entity/Field` is a literal in the outer `Register` attribute and again in the `XAPeerMembers` constructor. The path ending in `Field$Type` appears in the nested `Register`, in the nested `XAPeerMembers`, and twice more inside the `getType` signatures. The compiler treats all of these as unrelated strings. If one of them drifts, the build stays clean and the mistake probably surfaces only when the runtime resolves the class or the method.

For the names I want one constant per class, `JniTypeName`, with the nested one built as `Field.JniTypeName + "$Type"`. Attribute arguments must be compile-time constants, and concatenating constants still qualifies, so the same value can feed both `Register` and `XAPeerMembers`. The constants have to be internal rather than private, because the attribute on a class is written outside that class's body and cannot reach its private members. Internal still keeps them off the public surface, the same level `class_ref` already has.

For the calls I want two small private static methods on `Field`. `InvokeGetter` makes the nonvirtual call and returns the raw handle, and `InvokeStringGetter` passes that handle to `JNIEnv.GetString` with the transfer flag. `GetType` needs only the first, because it ends in `GetObject<Type>`, while `Value` and `Name` use the second. A nested class may call the private static members of the class around it, so `Name` can share them without anything being exposed.

The obvious alternative is a common base class for `Field` and `Type` holding the call and perhaps the peer overrides. I reject it because both derive directly from `Java.Lang.Object`, and putting a managed class in between would alter the type hierarchy of a binding only to save a few lines. Static methods do the job without touching inheritance. I also leave the `()Ljava/lang/String;` literals alone: each pair sits on adjacent lines, and spelling the signature next to the method name keeps it easy to compare with the Java side.

The one trap is which member set is used. The comment above the nested `_members` warns that the outer one would look up `getName` on the `Field` class. A shared method that quietly used `Field`'s own `_members` would cause precisely that bug, so both methods take the `JniPeerMembers` as a parameter. Inside `Type`, the simple name `_members` binds to the nested field, so `Name` passes the right set.

Taking a concrete value, suppose the Java `getValue` returns "EUR12.50". Today `Value` invokes `getValue.()Ljava/lang/String;`, gets a local reference, and `GetString` copies it to the .NET string "EUR12.50" while releasing the reference. With the shared methods the same encoded member, the same `this` and the same null arguments reach the same call, and the same flag reaches `GetString`, so the caller gets "EUR12.50" again. If Java returns null, the handle is zero and `GetString` gives null by either route.

For `getType`, the pieces `"getType.()L"`, `Type.JniTypeName` and `";"` fold at compile time into `getType.()Lio/lorvovo/genericdocument/entity/Field$Type;`, character for character the literal used now. The attribute's signature folds the same way without the `getType.` prefix. Since these are constants, nothing is concatenated when a getter runs, and build tooling that reads `Register` from the assembly should see the same strings as before.

Once the pointer argument lives only in `InvokeGetter`, that is the only method that needs `unsafe`. I can drop the modifier from `GetType`, `Value` and `Name`; it is not part of a member's signature, so code reading `Field.Value` or receiving a `Field.Type` compiles as it does now. A Java exception raised by a getter still propagates, merely through an extra managed frame or two.

The comments have to move with the code. The reason for calling nonvirtually, that the class is sealed, applies to both classes and belongs on `InvokeGetter`, along with the fact that the caller owns the returned local reference. The note on copying and releasing strings belongs on `InvokeStringGetter`. The file header describes each getter making its own call, so it needs to describe the shared one. `GetType` keeps its remark about `GetObject` and null.

A test should pin behaviour rather than structure. On a device or emulator, I would check that a field with a known value returns it from `Value`, that a field with no value gives null, and that `GetType()?.Name` returns the expected type name. That last check matters most, since it exercises the nested member set through the shared method. Without a Java runtime, reflection over the `Register` attributes on both classes and on `GetType` can confirm that the composed names match the full strings.

@@ -1,9 +1,9 @@
 /*
  * Wraps the Java class io/lorvovo/genericdocument/entity/Field and its nested Field$Type so
- * managed code can read a field's type and string value. Each getter calls the Java method by name
- * and JNI signature through its class's own JniPeerMembers. It then turns the returned local
- * reference into a managed object or string. The nested Type keeps a separate member set bound to
- * Field$Type.
+ * managed code can read a field's type and string value. Every getter goes through one shared
+ * nonvirtual call, to which it hands its own class's JniPeerMembers and the Java method's name and
+ * JNI signature. The returned local reference is then turned into a managed object or string. The
+ * nested Type keeps a separate member set bound to Field$Type.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +17,15 @@
 /// One field of a GenericDocument. Spelled global::System.Type where the CLR type is meant, because
 /// inside this class the bare name Type is the nested Field.Type.
 /// </summary>
-[Register("io/lorvovo/genericdocument/entity/Field", DoNotGenerateAcw = true)]
+[Register(Field.JniTypeName, DoNotGenerateAcw = true)]
 public sealed partial class Field : Java.Lang.Object
 {
+	/// <summary>
+	/// The Java class name, shared by the Register attribute and the member set. Internal rather
+	/// than private because the attribute on the class is outside the class body.
+	/// </summary>
+	internal const string JniTypeName = "io/lorvovo/genericdocument/entity/Field";
+
 	internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -34,7 +40,7 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
-	private static readonly JniPeerMembers _members = new XAPeerMembers("io/lorvovo/genericdocument/entity/Field", typeof(Field));
+	private static readonly JniPeerMembers _members = new XAPeerMembers(JniTypeName, typeof(Field));
 
 	internal Field(IntPtr javaReference, JniHandleOwnership transfer)
 		: base(javaReference, transfer)
@@ -44,29 +50,46 @@
 	/// <summary>
 	/// Named after the Java getter, like GenericDocument.GetType: it hides System.Object.GetType.
 	/// </summary>
-	[Register("getType", "()Lio/lorvovo/genericdocument/entity/Field$Type;", "")]
-	public unsafe Type? GetType()
+	[Register("getType", "()L" + Type.JniTypeName + ";", "")]
+	public Type? GetType()
 	{
-		// Called nonvirtually because the class is sealed and no managed subclass can override
-		// getType. GetObject takes over the local reference and yields null when Java returns
-		// null.
-		return GetObject<Type>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getType.()Lio/lorvovo/genericdocument/entity/Field$Type;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+		// GetObject takes over the local reference and yields null when Java returns null.
+		return GetObject<Type>(InvokeGetter(_members, "getType.()L" + Type.JniTypeName + ";", this), JniHandleOwnership.TransferLocalRef);
 	}
 
-	public unsafe string? Value
+	public string? Value
 	{
-		// GetString copies the Java string into a .NET string and, per TransferLocalRef, frees the
-		// local reference. A null Java string gives null.
 		[Register("getValue", "()Ljava/lang/String;", "")]
-		get => JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getValue.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+		get => InvokeStringGetter(_members, "getValue.()Ljava/lang/String;", this);
+	}
+
+	/// <summary>
+	/// Calls a Java getter without arguments and returns a local reference that the caller must
+	/// release. The call is nonvirtual because Field and Type are both sealed, so no managed
+	/// subclass can override their getters. The member set must be that of self's own class.
+	/// </summary>
+	private static unsafe IntPtr InvokeGetter(JniPeerMembers members, string encodedMember, IJavaPeerable self)
+	{
+		return members.InstanceMethods.InvokeNonvirtualObjectMethod(encodedMember, self, null).Handle;
+	}
+
+	/// <summary>
+	/// Calls a Java getter that returns a string. GetString copies it into a .NET string and, per
+	/// TransferLocalRef, frees the local reference. A null Java string gives null.
+	/// </summary>
+	private static string? InvokeStringGetter(JniPeerMembers members, string encodedMember, IJavaPeerable self)
+	{
+		return JNIEnv.GetString(InvokeGetter(members, encodedMember, self), JniHandleOwnership.TransferLocalRef);
 	}
 
 	/// <summary>
 	/// The type of a field, as FieldTypeJson reads it from its JSON map.
 	/// </summary>
-	[Register("io/lorvovo/genericdocument/entity/Field$Type", DoNotGenerateAcw = true)]
+	[Register(Type.JniTypeName, DoNotGenerateAcw = true)]
 	public sealed partial class Type : Java.Lang.Object
 	{
+		internal const string JniTypeName = Field.JniTypeName + "$Type";
+
 		internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -85,19 +108,17 @@
 		/// Its own member set, keyed to the nested name Field$Type. Using the outer _members would
 		/// look up getName on the Field class instead.
 		/// </summary>
-		private static readonly JniPeerMembers _members = new XAPeerMembers("io/lorvovo/genericdocument/entity/Field$Type", typeof(Type));
+		private static readonly JniPeerMembers _members = new XAPeerMembers(JniTypeName, typeof(Type));
 
 		internal Type(IntPtr javaReference, JniHandleOwnership transfer)
 			: base(javaReference, transfer)
 		{
 		}
 
-		public unsafe string? Name
+		public string? Name
 		{
-			// Same pattern as Value: a nonvirtual call to getName, with the string copied and the
-			// local reference released.
 			[Register("getName", "()Ljava/lang/String;", "")]
-			get => JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getName.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+			get => InvokeStringGetter(_members, "getName.()Ljava/lang/String;", this);
 		}
 	}
 }
